The nine column definitions for the message query grid each spell out the full set of properties, though most values are identical in every one. The few real differences, such as a column that is not sortable, are hard to spot, and changing a shared value means nine matching changes. State the shared values once, and keep the returned columns, their values and their order exactly as they are.

Each entry in the list initialiser sets sixteen properties. Only field, title, width and orderIndex are meant to vary from column to column, and sortable and checkbox vary in a few places. The other ten, namely flag, align, halign, formatter, editor, hidden, isPrint, styler, editable and operId, carry the same literal in all nine entries. The lines run far past a normal screen width, so the fact that memo and mess have sortable "0", or that memo has a checkbox value unlike the rest, is buried in the middle of text that otherwise repeats. A change to something shared, such as the alignment, has to be made nine times, and one missed entry gives no compile error.

I want one private static helper, Column, that takes the four varying values and fills in the rest. Sortable and checkbox become optional parameters defaulting to "1" and "0", the values most entries use. An ordinary column then reads as a short call, and the exceptions name what they override. I considered looping over the list afterwards to assign the shared values, but that leaves half-filled objects for a while and splits a column's definition over two places. I also considered deriving orderIndex from the position in the list. That would drop one argument, but it ties the stored number to the layout of the source, and the comment above the list already describes the explicit 0 to 8 sequence, so I keep it as an argument.

Two columns show that nothing moves. Today mobile gives title "手机号", width 100, orderIndex 1, sortable "1" and checkbox "0". With the helper, Column("mobile", "手机号", 100, 1) gives the same, the last two coming from the defaults. Today mess gives width 300, orderIndex 6, sortable "0" and checkbox "0"; the new call passes sortable: "0" by name and takes the default checkbox, so it ends up equal too. The column to be careful with is memo, which differs in both optional values. I pass both explicitly and do not bring its checkbox into line with the others, because that would be a change of result and I cannot tell from here whether the grid treats the two values alike.

The helper constructs a new object each time it is called, so every entry is still a separate instance and no state is shared between calls. The width and orderIndex parameters are int; the entity's properties are probably int or a nullable int, and either accepts that, but the declaration is worth a check when compiling. The class summary speaks of a single Get method, which stops being accurate once a second method exists, so its wording has to follow. The helper stays private, so the public surface does not grow.

A test should compare all sixteen properties of the nine returned entries with the present literals, in order. The rows for memo and mess matter most, since a forgotten override there would silently fall back to a default.

@@ -11,7 +11,8 @@
 
 {
     /// <summary>
-    /// Implements IColumnSettings through its single Get method, with no fields or constructor.
+    /// Implements IColumnSettings through its single public Get method, with no fields or
+    /// constructor. A private helper fills in the values that every column shares.
     /// </summary>
     public class RptMessageQuery : IColumnSettings
     {
@@ -26,19 +27,28 @@
             // runs 0 to 8 in the order listed, and the widths add up to 1310.
             var list=new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "flow_id", title = "流水号", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "mobile", title = "手机号", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "cust_name", title = "客户名称", width = 120, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "memo", title = "主题", width = 250, align = "center", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "region", title = "是否发送", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "send_date", title = "发送日期", width = 140, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "mess", title = "短信内容", width = 300, align = "center", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "oper_id", title = "操作员", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = "oper_date", title = "操作日期", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""}
+                Column("flow_id", "流水号", 100, 0),
+                Column("mobile", "手机号", 100, 1),
+                Column("cust_name", "客户名称", 120, 2),
+                Column("memo", "主题", 250, 3, sortable: "0", checkbox: ""),
+                Column("region", "是否发送", 100, 4),
+                Column("send_date", "发送日期", 140, 5),
+                Column("mess", "短信内容", 300, 6, sortable: "0"),
+                Column("oper_id", "操作员", 100, 7),
+                Column("oper_date", "操作日期", 100, 8)
             };
             // The list always has nine entries in ascending orderIndex order, and it is never
             // empty or null.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column definition. Everything that is not a parameter is the same for
+        /// all columns; sortable and checkbox are passed only where a column differs.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string sortable = "1", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting() {flag = "RptMessageQuery", field = field, title = title, width = width, align = "center", halign = "center", formatter = "", editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+        }
     }
 }
